The tendering sentences include a run of message-type entries, from the final report to the procedure assessment report, but code can only get them one property at a time. Any screen that wants to offer the message types as a choice or a filter has to name each of them itself, and a type added later is silently missing there. Callers should be able to get all the message-type sentences in one read, in the order they are declared, and adjust the result without affecting anyone else. The existing entries must keep working exactly as they do now.

The message-type sentences are a group by name and by comment only. The comment on the first entry says that MessageTypeFinalReport through MessageTypeProcedureAssessmentReport form a run, and the comment on the last entry admits that nothing in the code marks where one group ends and the next begins. A reader can work out the group, but a caller cannot ask for it.

That matters because a message type is something a screen naturally offers as a set, for example in a filter or a selection list. With the present properties, such a screen has to spell out every entry. If a type is added to the run, the new property compiles and works, yet every hand-written list elsewhere stays one short and nothing points that out. The knowledge of which entries belong together sits next to the entries, so the list should sit there as well.

I add one static property, AllMessageTypes, directly after MessageTypeProcedureAssessmentReport. It returns a list holding the nine message-type wrappers in declaration order. Each element comes from the existing public property, not from a second copy of the object initializer, so the scope, screen code and default of a list element are by construction those of the single entry. If someone changes the field behind one entry, the list follows without further work.

One alternative is to find the entries by reflection, taking every property whose name starts with MessageType. That would pick up new types automatically, but it would turn a naming habit into behaviour, and it would make the order depend on what reflection returns. An explicit list costs one line per new type and is checked by the compiler, and I think that is the better trade for nine entries.

The other choice is between a list built per read and one kept in a static field. The header says that no state is kept between reads, and each entry returns a new wrapper every time. A shared list would break that, because a caller that changed a wrapper or dropped an element would change it for everybody. So the getter creates a new list on each read. For the same reason I return IList rather than a lazily evaluated sequence: with a lazy sequence, enumerating twice would produce two sets of wrappers, and a change made during the first pass would be lost in the second.

Take a caller that wants the whole set. Today it reads MessageTypeFinalReport, then MessageTypeErrorsAndOmissions, and so on through nine separate properties. With the new property, one read gives a list with Count 9, where element 0 carries _MessageTypeFinalReport as its ScreenCode and element 8 carries _MessageTypeProcedureAssessmentReport. Both have the Web scope, as they do when read singly.

As a second example, suppose a screen does not want to offer the procedure assessment report. It reads the list and calls RemoveAt(8), which leaves eight elements in its own copy. The next read of AllMessageTypes again returns nine. Removing by instance does not work, though: passing a fresh MessageTypeProcedureAssessmentReport to Remove hands over a different wrapper, which probably does not compare equal to the one in the list. The comment on the property therefore tells callers to go by ScreenCode or position.

Existing callers are not affected. Elsewhere in the program, code reads single sentences, either through Value or by handing on the wrapper itself, for example to a Text property, and no existing property changes its name, type or content. The only new dependency is System.Collections.Generic. Since the class is partial, it still has to be checked that no other part already declares a member called AllMessageTypes, or a further message-type entry that belongs in the list.

Several comments need to follow. The header says that every getter sets ScopeCode and takes its ScreenCode from a paired field, which is not true of a property that reads no field itself, so it has to name the exception. The comment on the first entry lists what a new type needs, and a line in AllMessageTypes now belongs to that list. The remark on the last entry about unmarked groups has to say that the new property is what shows the end of the run. Without these, the next person to add a type would follow the old instructions and leave the list incomplete.

A test should pin down that the list has nine elements and that their ScreenCode values equal those of the nine single properties in the same order. It should also read the list twice, remove an element from the first result and check that the second still has all nine, and check that the two results share no wrapper instance. A forgotten line for a future type is a mistake the compiler cannot catch, so a test that compares the list with the properties whose names start with MessageType would be a sensible place for reflection.

@@ -1,12 +1,15 @@
 /*
  * Exposes translatable tendering sentences as static read-only properties, each of which builds a
- * new TranslatorValueWrapper on every read. Every getter sets ScopeCode to
+ * new TranslatorValueWrapper on every read. The one exception is AllMessageTypes, which returns
+ * several sentences at once: it builds a new list from the message-type properties and reads no
+ * field itself. Every other getter sets ScopeCode to
  * SentenceTypeDataContract.Web, takes ScreenCode from the field named like the property with a
  * leading underscore, and wraps the field with the _DefaultValue suffix in a StringValueWrapper as
  * the DefaultValue. No state is kept between reads, and the properties can be read in any order.
  * The only inputs are those paired fields, so an entry's key and default change only when its own
  * two fields change.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -44,8 +47,9 @@
             /// <summary>
             /// MessageTypeFinalReport through MessageTypeProcedureAssessmentReport form a run of
             /// message-type entries that differ only in the two fields each reads; adding a type to
-            /// this run needs a screen code field, a matching _DefaultValue field and a getter in
-            /// exactly this form.
+            /// this run needs a screen code field, a matching _DefaultValue field, a getter in
+            /// exactly this form and a line in AllMessageTypes. Without that last line the new type
+            /// still works on its own, but callers that read the whole run do not get it.
             /// </summary>
             public static TranslatorValueWrapper MessageTypeFinalReport {
                 get {
@@ -111,13 +115,41 @@
                 }
             }
             /// <summary>
-            /// Last entry of the message-type run; the getters that follow use the same scope and
-            /// construction, so nothing in the code marks where one group ends and the next begins.
+            /// Last entry of the message-type run. The sentence getters that follow use the same
+            /// scope and construction, so the end of the run shows only in AllMessageTypes, which
+            /// names each entry of the run and nothing else.
             /// </summary>
             public static TranslatorValueWrapper MessageTypeProcedureAssessmentReport {
                 get {
                     return new TranslatorValueWrapper {ScopeCode = SentenceTypeDataContract.Web,
                         ScreenCode = _MessageTypeProcedureAssessmentReport, DefaultValue = new StringValueWrapper(_MessageTypeProcedureAssessmentReport_DefaultValue)};
+                }
+            }
+            /// <summary>
+            /// All entries of the message-type run, in the order in which they are declared, for
+            /// code that offers the message types as a set, such as a filter or a selection list.
+            /// Each element comes from the property of the same name, so its scope, screen code and
+            /// default are those of the single entry.
+            /// </summary>
+            /// <remarks>
+            /// Every read builds a new list with new wrappers, so a caller may remove, reorder or
+            /// change elements without affecting the next read. To find one type in the list,
+            /// compare ScreenCode values or use its position; a wrapper read from the single
+            /// property is never the same reference as the element.
+            /// </remarks>
+            public static IList<TranslatorValueWrapper> AllMessageTypes {
+                get {
+                    return new List<TranslatorValueWrapper> {
+                        MessageTypeFinalReport,
+                        MessageTypeErrorsAndOmissions,
+                        MessageTypeClarifications,
+                        MessageTypeGeneral,
+                        MessageTypePreliminaryReport,
+                        MessageTypeObjections,
+                        MessageTypeAnnouncements,
+                        MessageTypeProcedureDocuments,
+                        MessageTypeProcedureAssessmentReport
+                    };
                 }
             }
             /// <summary>
